The yacht loop in the tropical backdrop is fixed in code: the route ends (-33 and -10), the sailing speed and the turn time are literals, and each callback works out the next step by comparing against those exact numbers. The leg time is computed from absolute values, so a route that crosses zero would finish instantly. The first leg also rocks towards a -90 heading while the yacht starts facing 0, so it visibly yaws back and forth. Scenes should be able to set the route, speed, turn time and headings in the inspector. Today's defaults must look the same, minus the first-leg yaw.

Today the yacht loop is two private methods that pass control back and forth through DOTween completion callbacks. SendYachtToPoint kills the yacht's tweens and starts an endless yoyo rotation towards (5, currentYAngle, 2). It then moves local x to newX, and on completion calls RotateYacht with -180 if newX == -33 and with 0 otherwise. RotateYacht turns to (0, newAngle, 0) over one second. It stores newAngle in currentYAngle right away, and once the turn completes it calls SendYachtToPoint with -10 if newAngle == -180 and with -33 otherwise. Every route detail lives in these literals: the two ends, the 12 seconds per unit, the one second turn, and the headings 0 and -180.

The literals are also coupled to each other. The turn direction comes from an exact float comparison against -33, and the next target comes from an exact comparison against -180. Changing one end means editing four numbers in three places and keeping them consistent by hand. Nothing in the class lets a scene choose a different stretch of water, even though the scene setup already places its own yacht. The caller puts the yacht at local (-10, 0, 60), which matches the current right end.

The duration formula has its own problem. It is Mathf.Abs(Mathf.Abs(newX) - Mathf.Abs(currentX)) * 12, which is only the distance when both x values share a sign. With today's numbers, -10 to -33 gives (33 - 10) * 12 = 276 seconds, which is correct. A route from -10 to 10 would give |10 - 10| * 12 = 0 seconds, so the yacht would jump. Once the ends become configurable this matters, so the plain distance Mathf.Abs(newX - currentX) is needed. For the default route it yields the same 276 seconds.

The first leg has a visible glitch. currentYAngle starts at -90. Start calls SendYachtToPoint(-33) and then sets Yacht.eulerAngles to (-5, 0, -2). DOTween reads a tween's start value when the tween first runs, after Start has returned, so the rocking tween swings between y 0 and y -90 every five seconds for the whole first leg of 276 seconds. After the first turn the yacht reaches -10, and RotateYacht(0) makes it sail back to -33 facing 0. That shows 0 is the real heading for legs towards -33, and the -90 initial value is simply wrong.

My plan is to describe each leg by which end it sails towards, not by raw numbers. A bool towardMin picks both the target x and the heading. New public fields hold the route and its timing: yachtMinX = -33 and yachtMaxX = -10 for the ends, yachtSecondsPerUnit = 12, yachtTurnDuration = 1, yachtHeadingToMin = 0 and yachtHeadingToMax = -180. SendYachtToPoint becomes SendYachtToEnd(bool towardMin). It reads newX and the heading from the fields, computes the plain distance times the speed, rocks around that heading, and on arrival calls RotateYacht(!towardMin). RotateYacht takes the same bool, turns to the matching heading over yachtTurnDuration, and then calls SendYachtToEnd with the same bool. No float equality checks remain, and currentYAngle has no job left, so I drop it. Both methods are private, so renaming and changing their signatures affects no other file.

I considered keeping SendYachtToPoint(float newX) and inferring the direction from the sign of newX - currentX. That breaks when the yacht already sits at the target end, because the distance is zero and there is no direction to read. Passing the intended end removes that ambiguity. I also considered keeping the heading tracked in currentYAngle. But with the headings in fields, the heading is always a direct function of the direction, so a second copy could only drift out of step.

Start now sets Yacht.eulerAngles to (-5, yachtHeadingToMin, -2) before calling SendYachtToEnd(true). The first leg still goes towards the min end, as it does today, and its rocking tween now targets (5, 0, 2) from (-5, 0, -2). So with defaults only pitch and roll rock, with no yaw swing. Later legs behave exactly as before. Reaching -33 turns the yacht to -180 over one second, it sails 276 seconds to -10, turns to 0, and sails back. The ocean tweens, the bird, and the early return when Yacht is null stay as they are. The class comment names SendYachtToPoint and says currentYAngle carries the heading, so it needs rewording. The comment above the duration line must describe the new formula, and the callback comments that cite -33, -180 and -10 must go.

On edge cases: if a scene sets yachtMinX equal to yachtMaxX, every leg has zero duration. The loop still advances only once per turn, because the turn tween lasts yachtTurnDuration, so nothing spins without pausing. If the min and max values are swapped, the yacht still shuttles between them; the names just describe it backwards. I won't add validation for that, because the fields are inspector data for a decorative backdrop. A yacht placed outside the route first sails to the min end at the configured speed, whatever its side.

The plain backdrop variant has no yacht, so it returns before any of this runs. The full variant relies on the default values to reproduce today's route from its starting x of -10. A play-mode test should pin the following. First, with defaults, the first move tween has a duration of 276 and ends at -33. Second, the yaw during the first leg stays at 0. Third, after the turn the yacht heads for -10 with yaw -180. Fourth, a route of -10 to 10 gives a first leg of 20 * 12 = 240 seconds instead of an instant jump. Each leg should also leave only one rocking tween, which DOTween.Kill(Yacht) at the top of both methods still ensures.

@@ -1,9 +1,9 @@
 /*
  * Animates the tropical backdrop. The ocean tiling swings back and forth while its offset keeps
- * scrolling. A yacht shuttles between local x -33 and -10 and turns around at each end, and a bird
- * flies across again and again with flapping wings. SendYachtToPoint and RotateYacht call each
- * other from tween completion callbacks to form the yacht loop, and currentYAngle carries the
- * heading from one to the other.
+ * scrolling. A yacht shuttles between local x yachtMinX and yachtMaxX (by default -33 and -10) and
+ * turns around at each end, and a bird flies across again and again with flapping wings.
+ * SendYachtToEnd and RotateYacht call each other from tween completion callbacks to form the yacht
+ * loop, passing on which end comes next; each leg's heading comes from the end it sails towards.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,7 +12,15 @@
 {
     public Transform Yacht = null;
     public Transform Bird = null;
-    private float currentYAngle = -90f;
+    // Ends of the yacht's route in local x. The yacht first sails towards yachtMinX.
+    public float yachtMinX = -33f;
+    public float yachtMaxX = -10f;
+    // Sailing time for each unit of distance along x.
+    public float yachtSecondsPerUnit = 12f;
+    public float yachtTurnDuration = 1f;
+    // Heading (y angle) while sailing towards yachtMinX and towards yachtMaxX.
+    public float yachtHeadingToMin = 0f;
+    public float yachtHeadingToMax = -180f;
 
 
     public Renderer ocean;
@@ -28,8 +36,8 @@
         {
             return;
         }
-        SendYachtToPoint(-33f);
-        Yacht.eulerAngles = new Vector3(-5f, 0f, -2f);
+        Yacht.eulerAngles = new Vector3(-5f, yachtHeadingToMin, -2f);
+        SendYachtToEnd(true);
                 
         if (Bird == null)
         {
@@ -41,38 +49,40 @@
         Bird.GetChild(1).DORotate(new Vector3(120f, 0f, 0f), 1f, RotateMode.LocalAxisAdd).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
     }
 
-    private void SendYachtToPoint(float newX)
+    private void SendYachtToEnd(bool towardMin)
     {
         // Removes the yacht's earlier tweens, including the endless rocking, so each leg has
         // exactly one rocking tween.
         DOTween.Kill(Yacht);
 
+        float newX = towardMin ? yachtMinX : yachtMaxX;
+        float heading = towardMin ? yachtHeadingToMin : yachtHeadingToMax;
+
         float currentX = Yacht.localPosition.x;
-        // Twelve seconds per unit between absolute x values. Example: from -10 to -33 takes (33 -
-        // 10) * 12 = 276 seconds.
-        float duration = Mathf.Abs(Mathf.Abs(newX) - Mathf.Abs(currentX)) * 12f;
+        // yachtSecondsPerUnit seconds per unit of distance, on either side of zero. Example with
+        // the defaults: from -10 to -33 takes (-10 - -33) * 12 = 276 seconds.
+        float duration = Mathf.Abs(newX - currentX) * yachtSecondsPerUnit;
 
-        // Rocks around currentYAngle, so the heading set by RotateYacht is kept while sailing.
-        Yacht.DORotate(new Vector3(5f, currentYAngle, 2f), 5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        // Rocks around the heading of this leg, so the yacht keeps facing where it sails.
+        Yacht.DORotate(new Vector3(5f, heading, 2f), 5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
 
         Yacht.DOLocalMoveX(newX, duration).SetEase(Ease.Linear).OnComplete(()=> {
      
-            // Reaching -33 turns the yacht to -180; reaching any other point turns it to 0.
-            RotateYacht(newX == -33 ? -180 : 0);
+            // Turns to face the other end of the route before sailing there.
+            RotateYacht(!towardMin);
         });
 
     }
-    void RotateYacht(float newAngle)
+    void RotateYacht(bool towardMin)
     {
         DOTween.Kill(Yacht);
 
-        Yacht.DORotate(new Vector3(0f, newAngle, 0f), 1f).SetEase(Ease.Linear).OnComplete(()=> {
+        float newAngle = towardMin ? yachtHeadingToMin : yachtHeadingToMax;
+        Yacht.DORotate(new Vector3(0f, newAngle, 0f), yachtTurnDuration).SetEase(Ease.Linear).OnComplete(()=> {
 
-            // Heading -180 sends it on to -10; heading 0 sends it back to -33.
-            SendYachtToPoint(newAngle == -180 ? -10 : -33);
+            // Sails on to the end the yacht now faces.
+            SendYachtToEnd(towardMin);
         });
-
-        currentYAngle = newAngle;
     }
     private void SendBirdToPoint()
     {
